Damage numbers fail quietly or obscurely when they are set up wrongly. If the text prefab cannot be loaded, or lacks one of the parts the code looks up, the only sign is a generic exception that names neither the path nor the part. A pool that is too small keeps creating objects mid-battle without a word, and a damage type without a colour produces a number nobody can see. Each of these should leave a clear, easily filtered message in the Unity console, without flooding it during rapid hits. What is displayed and what throws must stay as it is.

The class has four ways to go wrong, and in none of them does it tell anyone what happened. Initialize takes whatever Resources.Load returns and goes straight on to clear the stack and fill it. Resources.Load does not throw for a wrong path, it returns null, so the first sign of trouble is Instantiate refusing a null original. That exception says nothing about which resource was wanted, although the path is sitting in damageTextPrefabRelativePath.

The second case is a prefab that loads but has the wrong shape. SetDamTextDetail looks up a child called Image and a child called Txt, and dereferences each result immediately. If somebody renames Txt in the prefab, Find returns null and the hit ends in a NullReferenceException, which does not say which child is absent. If the child is there but has no Text component, the failure moves one line down, to the assignment of damText.text. None of this shows until the first hit lands, well after the loading step where it could have been noticed.

The third case is not an error at all, which is why it is easy to miss. When the stack is empty, GetDamTextFromPool instantiates another object and returns it. That is the right behaviour for the player, but it means an allocation in the middle of a fight, exactly what the pool is there to avoid. PvpBattleManager calls Initialize(20), and today nothing would tell its author whether 20 is enough.

The fourth is the default branch of the colour switch, which just breaks. retColor then keeps its starting value, a new Color() with every component zero including alpha, so the number is animated but invisible. Anyone adding a member to EDamageType and forgetting this switch gets missing damage text and no hint where to look.

For the prefab I want the check at load time, not inside SetDamTextDetail. The objects are all copies of one prefab, so looking at the prefab once in Initialize answers the question for every copy, and the message appears while the scene is being set up. Checking per hit would repeat the same finding on each number and add work to the busiest path. The check covers the null prefab, the two children, and the Text component on the second, and it does not stop at a missing Image, so a prefab with both children misnamed gets both messages in one go.

A check that lives in one method and a lookup that lives in another can drift apart, so the child names have to be shared. I put them in two constants, critImageName and damTextName, and use them in both places. The values remain Image and Txt, so the lookup itself finds what it finds now.

I considered making the class recover, for instance by skipping the text when the prefab is null. I decide against it. Returning early would turn a loud failure into a quiet one, and the comment in the pool method states that null is never returned under any circumstances. The messages therefore only describe the problem, and the call that fails today goes on to fail in the same way right after them. The same applies to the invisible colour: I report it but do not pick a fallback, since that would be a visible design choice.

Pool growth needs some restraint. A message for each extra object would produce a burst at the worst moment, and every Unity warning normally captures a stack trace. A single message at the first extra object would say the pool is too small but not by how much. So I count the extras and report when the count reaches a threshold that doubles each time. Take Initialize(20) and 25 numbers on screen together. Under the present lines five more objects appear and the console stays empty. Under the new ones the same five appear, with warnings at extras 1, 2 and 4, the last one stating a pool of 20 and 4 extra objects. The fifth is silent, and the next report would come at 8.

The colour warning has a similar flood risk, because the switch runs for every number shown. A HashSet of types already reported handles it: Add returns true only the first time, so a type without a case that hits thirty times gives one warning, where it now gives none. The five types that have a case never reach that branch and pay nothing for it.

Calling Initialize again deserves a thought. It clears the stack and fills it anew, so the count of extras and the threshold go back to their starting values along with the recorded pool size; otherwise the second round would report against stale numbers. I leave the set of reported types alone, since the switch cannot have changed in between and one message per instance is enough. A pool count of 0 is also worth noting: with a missing prefab the fill loop never runs, so Initialize finishes normally today, and with the new check it still finishes but leaves an error naming the path.

There is one more entry into the null prefab, namely popping a number before Initialize has run. The stack is empty then, so the code lands in the branch that instantiates, and throws. I log an error there first that names both possible reasons, Initialize not having run or not having loaded the prefab. I do not throttle it, because it accompanies an exception on every such call anyway.

All messages share one prefix so the console can be filtered by it, and the prefab messages pass the prefab as context object where there is one, which lets a click in the editor select it. I use LogError for what ends in an exception and LogWarning for the small pool and the missing colour, where play continues. The header comment should list what is reported, because that is where a reader learns how the pool behaves.

Tests should pin the counts as much as the texts. With a pool of 2 and five numbers popped before any retires, there are three extras and exactly two warnings. Two pops of a type without a case give one warning. A healthy prefab, an ample pool and the known types must give no message at all. For a missing prefab, a test should expect both the error with the path and the exception that follows, so that nobody later turns the report into a silent return.

@@ -5,6 +5,10 @@
  * type's colour, then tweens it along a short jump. When the tween completes, the object is
  * deactivated and pushed back. If the stack is empty a fresh copy is created and joins the pool on
  * its first retirement, so the pool grows to the most numbers shown at once.
+ *
+ * Setup problems are reported to the Unity console, each message starting with logPrefix: a prefab
+ * that cannot be loaded, a prefab part that is missing, a pool that is too small and a damage type
+ * without a colour. The reports only describe the problem; a call that fails still throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,33 @@
 
     BigIntStringfier bIntStrigfier = null;
 
+    // Every console message of this class starts with this, so the log can be filtered by it.
+    const string logPrefix = "[DamageTextPopper] ";
+
+    // Prefab children used by SetDamTextDetail. Initialize checks the prefab for the same names.
+    const string critImageName = "Image";
+    const string damTextName = "Txt";
+
+    /// <summary>
+    /// Pool size requested by the last Initialize
+    /// </summary>
+    int initialPoolCount = 0;
+
+    /// <summary>
+    /// Text objects created since the last Initialize because the stack was empty
+    /// </summary>
+    int extraCreatedCount = 0;
+
+    /// <summary>
+    /// Value of extraCreatedCount at which pool growth is reported next. Doubles with each report.
+    /// </summary>
+    int nextGrowthReport = 1;
+
+    /// <summary>
+    /// Damage types already reported as having no colour
+    /// </summary>
+    HashSet<EDamageType> reportedColorlessTypes = new HashSet<EDamageType>();
+
     public DamageTextPopper()
     {
     }
@@ -36,6 +67,10 @@
         bIntStrigfier = new BigIntStringfier();
         // 로딩 초기에 스택 모두 채우기
         damTextPrefab = Resources.Load<GameObject>(damageTextPrefabRelativePath);
+        ReportPrefabProblems();
+        initialPoolCount = poolCount;
+        extraCreatedCount = 0;
+        nextGrowthReport = 1;
         damageTextObjectStack.Clear();
         for (int i = 0; i < poolCount; i++)
         {
@@ -55,9 +90,46 @@
         }
         else
         { // 그 어떤 경우에도 null 은 반환하지 않는다.
+            if (damTextPrefab == null)
+            {
+                Debug.LogError(logPrefix + "No prefab to create a damage text from. Initialize has not run or could not load it.");
+            }
             GameObject newObj = GameObject.Instantiate(damTextPrefab);
+            ReportPoolGrowth();
             return newObj;
         }
+    }
+
+    // Runs once per Initialize, so a broken prefab is named at load time and not at the first hit.
+    void ReportPrefabProblems()
+    {
+        if (damTextPrefab == null)
+        {
+            Debug.LogError(logPrefix + "No prefab found in Resources at '" + damageTextPrefabRelativePath + "'.");
+            return;
+        }
+        if (damTextPrefab.transform.Find(critImageName) == null)
+        {
+            Debug.LogError(logPrefix + "Prefab has no child named '" + critImageName + "'.", damTextPrefab);
+        }
+        Transform txtChild = damTextPrefab.transform.Find(damTextName);
+        if (txtChild == null)
+        {
+            Debug.LogError(logPrefix + "Prefab has no child named '" + damTextName + "'.", damTextPrefab);
+        }
+        else if (txtChild.GetComponent<Text>() == null)
+        {
+            Debug.LogError(logPrefix + "Prefab child '" + damTextName + "' has no Text component.", damTextPrefab);
+        }
+    }
+
+    // Reports the 1st, 2nd, 4th, 8th... extra object, so a burst of hits does not flood the console.
+    void ReportPoolGrowth()
+    {
+        extraCreatedCount++;
+        if (extraCreatedCount < nextGrowthReport) return;
+        nextGrowthReport *= 2;
+        Debug.LogWarning(logPrefix + "Pool of " + initialPoolCount + " is too small, extra text objects created so far: " + extraCreatedCount);
     }
 
     void RetireDamageText(GameObject DamText)
@@ -76,11 +148,11 @@
 
     void SetDamTextDetail(ref GameObject targetObj, string contentStr, EDamageType damType)
     {
-        GameObject critImg = targetObj.transform.Find("Image").gameObject;
+        GameObject critImg = targetObj.transform.Find(critImageName).gameObject;
         // Pooled objects keep the state of their last use, so the critical marker is hidden first
         // and shown again only for Critical hits.
         critImg.SetActive(false);
-        Text damText = targetObj.transform.Find("Txt").gameObject.GetComponent<Text>();
+        Text damText = targetObj.transform.Find(damTextName).gameObject.GetComponent<Text>();
         damText.text = bIntStrigfier.ConverToAbridgedStr(contentStr);
         damText.color = GetDamageTypeColor(damType);
         if (damType == EDamageType.Critical) critImg.SetActive(true);
@@ -126,6 +198,12 @@
                 retColor = Color.cyan;
                 break;
             default:
+                // retColor is still new Color() here, so the number is invisible. This runs for
+                // every number shown, so each type is reported only once.
+                if (reportedColorlessTypes.Add(damType))
+                {
+                    Debug.LogWarning(logPrefix + "Damage type " + damType + " has no colour, its numbers are invisible.");
+                }
                 break;
         }
         return retColor;
